Saving an object to a stream closes that stream when the output is compressed, but leaves it open when it is not. A caller who saves compressed data into memory therefore cannot rewind it or write more afterwards. Let callers of the stream save decide whether their stream stays open, with the same meaning for both formats. Existing calls must keep behaving as they do today.

The stream version of `Serialize` picks a format from `compressed` and gives the caller no say in what happens to the stream afterwards. In the compressed branch, `SerializeCompressed` wraps the stream in a `DeflateStream` created without a leave-open argument, so disposing the wrapper also closes the caller's stream. In the other branch, `serializer.Serialize(stream, obj)` writes directly and closes nothing. Stream ownership therefore depends on a flag that is only meant to choose the format.

Removing the `using` around the `DeflateStream` is no solution, because its disposal is what writes the last block, and without it the output would be truncated. `DeflateStream` has a constructor that takes a `leaveOpen` argument for exactly this purpose: disposal still finishes the compressed data but leaves the underlying stream alone. I pass the caller's choice to that constructor.

I expose the choice through a four-argument overload instead of a further optional parameter, so the existing method keeps its signature and already compiled callers still bind to it. Within the overload, `leaveOpen` should mean the same for both formats, so the uncompressed branch disposes the stream when the flag is false. The old method must then not pass a fixed value. It passes `!compressed`, which reproduces today's behaviour: closed after compressed output, open after uncompressed output. Callers that save to a path, such as the one that writes a project uncompressed, do not use the new argument and need no change.

Take a `MemoryStream` saved with `compressed` set to true. Today `CanSeek` is false after the call, and `Seek(0, SeekOrigin.Begin)` throws `ObjectDisposedException`. With `leaveOpen` set to true, the stream stays usable and its position is just after the compressed data, so the same `Seek` succeeds. The caller still has to do that rewind. With the three-argument call and `compressed` set to false, the old method passes `!compressed`, which is true, so the stream remains open as it does now. Only an explicit `false, false` closes it after uncompressed output.

If the object cannot be serialized, the exception leaves the stream open in both formats: the compressed path has not created its `DeflateStream` yet, and the uncompressed path has not reached `Dispose`. I keep it that way, since it matches the present behaviour on failure. Tests should cover all four combinations of the two flags and check whether the stream is still usable after each. They should also pin both outcomes of the three-argument call, and compare the compressed bytes written with `leaveOpen` true and false, because those must be identical. `ToArray` still works on a closed `MemoryStream`, which makes that comparison simple.

@@ -25,13 +25,23 @@
 
         public static void Serialize<T>(T obj, Stream stream, bool compressed = true)
         {
+            // Without an explicit choice, compressed output closes the caller's stream and
+            // uncompressed output leaves it open.
+            Serialize<T>(obj, stream, compressed, !compressed);
+        }
+
+        // With leaveOpen the caller keeps the stream, positioned after the written data; otherwise
+        // it is closed once the object has been written, whichever format is used.
+        public static void Serialize<T>(T obj, Stream stream, bool compressed, bool leaveOpen)
+        {
             if (compressed)
             {
-                SerializeCompressed(stream, obj);
+                SerializeCompressed(stream, obj, leaveOpen);
             }
             else
             {
                 SerializeStandard(stream, obj);
+                if (!leaveOpen) { stream.Dispose(); }
             }
         }
 
@@ -41,16 +51,16 @@
             serializer.Serialize(stream, obj);
         }
 
-        private static void SerializeCompressed<T>(Stream stream, T obj)
+        private static void SerializeCompressed<T>(Stream stream, T obj, bool leaveOpen)
         {
             using (var output = new MemoryStream())
             {
                 var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(output, obj);
 
-                // Disposing the DeflateStream flushes the last block and, because leaveOpen is not
-                // set, also closes the caller's stream.
-                using (var compressionStream = new DeflateStream(stream, CompressionLevel.Fastest))
+                // Disposing the DeflateStream always flushes the last block; it also closes the
+                // caller's stream unless leaveOpen is set.
+                using (var compressionStream = new DeflateStream(stream, CompressionLevel.Fastest, leaveOpen))
                 {
                     // Serializing left the buffer at its end, so it is rewound before copying.
                     output.Seek(0, SeekOrigin.Begin);
